The tip can only be shown above the mouse pointer. That hides whatever sits above the pointer, such as the line or column header the user is reading. Close to the top of the screen the tip even ends up over the pointer itself. Callers should be able to ask for the tip below the pointer each time they show it at the mouse position. If it does not fit below, it should go above instead, without passing the top of the screen. Callers that express no preference must get exactly the position they get today.

Today ShowAtMousePos has one idea of where a tip belongs. It sizes the form, reads Control.MousePosition, passes the point through FitPointToScreen and then sets Top to p.Y minus the form height minus 10. A caller has no say in this. For a control whose interesting content is above the pointer, the tip covers exactly what the user is looking at.

The fitting step makes this worse near the top edge. FitPointToScreen moves Y down by one tip height when Y minus the height is below zero, and ShowAtMousePos then subtracts that height again. With the pointer at Y 50 and a tip 80 high, Y becomes 130 and Top becomes 40. The tip spans 40 to 120, so it lies across the pointer at 50. Staying on screen and staying clear of the pointer are different goals, and the present arithmetic only aims at the first.

I could repair the top-edge case in place by flipping the tip underneath. That would move tips for every existing caller and still would not let anyone ask for the lower side when there is plenty of room above. The need is a choice, so I add a public InfoTipPlacement with Above and Below, and leave the existing arithmetic in charge of Above.

The next question is where that choice lives. A settable property would look like the other settings, but the class keeps a single static infoTip for the whole process. One control that set the property to Below and never put it back would change where every other control's tip appears. Placement belongs to one particular showing, so I make it an argument of a ShowAtMousePos overload. The parameterless ShowAtMousePos stays and passes InfoTipPlacement.Above, so code that calls it today compiles unchanged and gets the same Left and Top.

For Below, the distance cannot simply be the same 10 pixels. The mouse position is normally the tip of the arrow, and the arrow is drawn downwards from there, so a form starting 10 pixels lower would probably sit under the drawn pointer. I use 20 for that side and keep 10 for the upper one, both as named constants. A value taken from the system cursor size would follow enlarged pointers, but that size describes the whole cursor box, which is usually taller than the arrow, and would leave a loose gap in the common case. A fixed number is enough here.

The Below position is computed in its own helper, FitBelowPointer, which returns the upper left corner of the form directly. I prefer that to teaching FitPointToScreen about sides, because that method returns an adjusted pointer position that the caller still has to turn into a Top. ShowAtPoint probably relies on it too, and a point chosen by the caller has no side of a pointer to consider. Mixing both meanings in one method would make it hard to see that the old results are intact.

The horizontal rule should be the same for both sides, though. A tip that would run past the right edge is pulled back to three pixels inside it. I move that comparison into FitLeft and call it from both places, so the rule exists once. With a screen right edge of 1920, a tip 300 wide and X 1800, the sum is 2100 and the result is 1617, as before, whichever side is requested.

Vertically, Below starts at Y plus 20. For a pointer at Y 50 and a height of 80, the present call gives Top 40 and covers the pointer, while asking for Below gives Top 70 and an end at 150, clear of it. At the other end of a screen whose bottom is 1080, a pointer at Y 1050 would put Top at 1070 and the end at 1150, which is too far. The helper then uses the upper side with its gap of 10, giving Top 960 and an end at 1040.

The flip needs a limit of its own. A very tall tip may fit on neither side, and going above could then push its first lines off the screen. In that case I hold Top at the screen's upper edge, accepting that the tip may overlap the pointer, since text that starts off screen is the worse outcome. I compare with scr.Top and scr.Bottom and not with zero, because a monitor arranged above or below the primary one has bounds that do not start at zero. The check against zero in FitPointToScreen remains as it is, since altering it would shift tips for present callers. I also keep using Screen.GetBounds, so both sides treat the same area as the screen, taskbar included.

Two comments need attention. The header says the tip is shown at a point or above the pointer, which would no longer be the full story. The summary on FitPointToScreen ends with ShowAtMousePos setting Top to 40, which holds only for a tip above the pointer, so it should say so. The new helper gets worked numbers in the same manner, since that is how this code already explains its fitting.

A test should pin the parameterless call first: Y 50 with height 80 still gives Top 40, and X 1800 still gives 1617 on a 1920 wide screen. For Below, it should cover the plain case, the flip near the bottom, and a tip exactly reaching the bottom, which must stay below because the comparison is strictly greater. A tip too tall for either side should start at the top edge. These positions depend on a real form and a real pointer, so a manual pass along the screen edges, ideally with a second monitor stacked vertically, is probably the practical way to check them.

@@ -1,17 +1,31 @@
 /*
  * Process-wide tooltip that forwards its settings to one lazily created InfoTipForm and shows it
- * at a given point or above the mouse pointer, nudged to stay on screen. The form is rebuilt on
- * demand once it has been disposed.
+ * at a given point, or above or below the mouse pointer, nudged to stay on screen. The form is
+ * rebuilt on demand once it has been disposed.
  */
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace IXVEVO.Controls
 {
+    /// <summary>
+    /// Side of the mouse pointer on which the tip is shown.
+    /// </summary>
+    public enum InfoTipPlacement
+    {
+        Above,
+        Below
+    }
+
     public class InfoTip
     {
         private InfoTipForm tipForm;
         private static InfoTip infoTip;
+
+        // Distance between the mouse position and the tip. The pointer is drawn downwards from
+        // that position, so a tip below it needs the larger one.
+        private const int AboveGap = 10;
+        private const int BelowGap = 20;
 
 
         private InfoTip()
@@ -72,13 +86,25 @@
 
         public void ShowAtMousePos()
         {
+            ShowAtMousePos(InfoTipPlacement.Above);
+        }
+
+        public void ShowAtMousePos(InfoTipPlacement placement)
+        {
             // Sizing first keeps the width and height used below current.
             TipForm.AutoSizeForm();
 
             Point p = Control.MousePosition;
-            p = FitPointToScreen(p);
-            TipForm.Left = p.X;
-            TipForm.Top = p.Y - TipForm.Height - 10;
+            if (placement == InfoTipPlacement.Below)
+            {
+                TipForm.Location = FitBelowPointer(p);
+            }
+            else
+            {
+                p = FitPointToScreen(p);
+                TipForm.Left = p.X;
+                TipForm.Top = p.Y - TipForm.Height - AboveGap;
+            }
             TipForm.Show();
             // Added it to be properly located
             TipForm.BringToFront();
@@ -88,16 +114,40 @@
         /// <summary>
         /// Example: screen right 1920, tip 300 wide, X 1800 gives 2100 &gt; 1920, so X becomes
         /// 1617. If Y minus the height is below zero, Y moves down one height: Y 50, height 80
-        /// gives 130, then ShowAtMousePos sets Top to 40.
+        /// gives 130, then ShowAtMousePos sets Top to 40 for a tip above the pointer.
         /// </summary>
         private Point FitPointToScreen(Point p)
         {
             Rectangle scr = Screen.GetBounds(p);
-            if (p.X + TipForm.Width > scr.Right)
-                p.X = scr.Right - TipForm.Width - 3;
+            p.X = FitLeft(p.X, scr);
             if (p.Y - TipForm.Height < 0)
                 p.Y += TipForm.Height;
             return p;
+        }
+
+        /// <summary>
+        /// Upper left corner of a tip below the pointer. A tip that would pass the bottom of the
+        /// screen goes above the pointer instead, but never past the top of the screen.
+        /// Example: screen bottom 1080, height 80, Y 500 gives Top 520. Y 1050 would end at
+        /// 1150 &gt; 1080, so Top becomes 960.
+        /// </summary>
+        private Point FitBelowPointer(Point p)
+        {
+            Rectangle scr = Screen.GetBounds(p);
+            int top = p.Y + BelowGap;
+            if (top + TipForm.Height > scr.Bottom)
+            {
+                top = p.Y - TipForm.Height - AboveGap;
+                if (top < scr.Top) top = scr.Top;
+            }
+            return new Point(FitLeft(p.X, scr), top);
+        }
+
+        private int FitLeft(int x, Rectangle scr)
+        {
+            if (x + TipForm.Width > scr.Right)
+                x = scr.Right - TipForm.Width - 3;
+            return x;
         }
 
         public void Close()
